The XML file tests hand a document version to the sample note serializer, but the serializer only appends that number to the text. Nothing shows the version deciding what a file must contain, which is why it is passed at all. Give the sample note a second field that belongs to the format only from version 4 on. Older files must still read without it. A version 4 file that lacks either field must be rejected and leave the note untouched. Also cover reading a file at the current version and rejecting one just above it. Keep every existing check.

The sample serializer receives a document version when it reads, yet the only thing it does with it is build a string: the text element's content, then " v", then the number. That proves the right number arrives, which is useful, but it leaves out the reason a serializer wants the number. In a real format the version decides which elements a file has to hold. No case here fails if that use is awkward or broken, because the sample never branches on the version.

The cause is the shape of the note. It has one field, Text, and that field is demanded of every file whatever its version. With a single mandatory element there is nothing for the version to decide. So the sample needs a second field with a history: absent from the older format, required in the newer one. A title suits a note, and version 4 is the natural starting point, since the cases already read with a version 4 controller and treat version 3 as an older but acceptable file.

I put the first version that has a title next to the field, as a constant on Note, so the serializer compares against a name and not a bare 4. The InlineData rows still spell their versions out. That is deliberate: a test that derives its expectations from the same constant as the code it checks would follow a wrong value without complaint.

Writing is the asymmetric part. The serializer is given the note and the parent node when it writes, but no document version, so it cannot leave the title out for an old format on its own. The honest rule is to write the title whenever the note has one and to write nothing when it is null. The existing round trip, which sets only Text, therefore keeps producing a file with just a Text element.

That rule lets a version 3 file carry a Title element if the note being written has one. I see this as an opportunity, not a flaw. Reading such a file shows that the version makes the decision and not the mere presence of the element: at version 3 the title is not looked up, so the note comes back with a null Title. A reader that simply took whatever it found would return "greeting" there, and the case would catch it.

On the reading side I keep the lookup through the controller helper with the same last argument that Text uses today. An absent Text is already meant to end in an error status, as the empty-root case demands, so a required title should be looked up in exactly that way. The alternative is to ask the helper for the title at every version with the other argument value, but I would then be relying on what that value means, and I would still need a version test to make the title mandatory at version 4.

Order matters for the rejected cases. Today Text is assigned as soon as its node is found. If I kept that and looked for the title afterwards, a version 4 file without a title would return an error with Text already filled in, and the rule that a rejected file leaves the note unset would break. So both elements are found first and the note is assigned only at the end. Each missing element returns the status at once, which also means no second lookup runs on a status that already holds an error.

Take a version 4 file whose body is only a Text element containing "a". Under the present lines the node is found, Text becomes "a v4", and the serializer returns its status with nothing to object to. Under the new lines Text is found, the version is at least 4, the title lookup gives null, and the status goes back with both fields still null. That file becomes a row among the invalid ones. Its mirror image, a Title of "b" with no Text, stops at the first lookup and also leaves both fields null.

Now take a note with the text "hello" and the title "greeting", written once by a version 3 controller and once by a version 4 controller, then read each time by version 4. The first gives "hello v3" and a null title, the second "hello v4" and "greeting". This pins both sides of the threshold, and it covers a file at exactly the current version, where the existing round trip reads one a version behind.

The rejection rows need a counterpart. A row that expects an error passes for any error, including one caused by a detail I did not intend. So I want one hand-written version 4 file, with the creator "x" and both elements, that is accepted and yields "a v4", "b" and "x". The new rejected rows differ from that shape in a single respect each: no Title, no Text, or version 5 instead of 4. Version 5 is also a tighter check than the existing 9, because it sits directly above the current version.

At the lower end the controller is built with a 2, which is probably the oldest version it supports. I leave version 2 itself without a case. Whether that bound is inclusive still has to be checked in the controller, and a test should not settle it by guesswork. The comment in the Controller helper does have to change, though, since it lists the versions the cases accept and reject, and 4 and 5 now join that list.

The remaining work keeps the words and checks in step. The opening comment speaks of a one-field note and the serializer's summary of one child element, and both become false. The invalid-file test gains an assertion that Title is null beside the one for Text, so a half-filled note cannot slip through in either field. The existing round trip also asserts a null Title, since its note never had one. Every present assertion and row stays as it is, and the "hello v3" expectation still holds because the text is built the same way.

@@ -1,6 +1,7 @@
 /*
  * These tests exercise the generic XML controller with a caller-supplied serializer for a
- * one-field note. As the cases below show, a file's root element carries version, type and creator
+ * two-field note, whose title belongs to the format only from version 4 on. As the cases below
+ * show, a file's root element carries version, type and creator
  * attributes, the serializer writes and reads the body, and on reading the controller checks those
  * attributes before passing the document version to the serializer. A further test converts a
  * Status to an XmlNode and back through DataContract serialization.
@@ -16,11 +17,15 @@
     {
         public class Note
         {
+            // The first document version whose files must hold a title.
+            public const int TitleVersion = 4;
+
             public string Text;
+            public string Title;
         }
 
         /// <summary>
-        /// A caller's serializer: the note's text as one child element.
+        /// A caller's serializer: the note's text and title as one child element each.
         /// </summary>
         public class NoteXmlIO : IXmlIO<Note>
         {
@@ -30,30 +35,48 @@
                 XmlElement element = parentNode.OwnerDocument.CreateElement("Text");
                 element.InnerText = objectToWrite.Text;
                 parentNode.AppendChild(element);
+                // No document version is passed here, so a title is written whenever there is one.
+                if (objectToWrite.Title != null)
+                {
+                    XmlElement titleElement = parentNode.OwnerDocument.CreateElement("Title");
+                    titleElement.InnerText = objectToWrite.Title;
+                    parentNode.AppendChild(titleElement);
+                }
                 return new Status();
             }
 
             public Status ReadFromFile(Note objectToRead, XmlNode containingNode, int documentVersion)
             {
                 var status = new Status();
-                XmlNode node = XmlFileIOControllerHelpers.SelectSingleNode(ref status, containingNode, "Text", false);
-                // The node is null when Text is absent, and the note's text then stays unset, as
-                // the empty-root case checks.
-                if (node != null)
+                XmlNode textNode = XmlFileIOControllerHelpers.SelectSingleNode(ref status, containingNode, "Text", false);
+                // A node is null when its element is absent. The note is filled only once every
+                // required element is found, so a rejected file leaves it unset.
+                if (textNode == null)
                 {
-                    // Adding the document version shows which version reached the serializer: a
-                    // file written at version 3 and read by a version 4 controller gives "hello
-                    // v3".
-                    objectToRead.Text = node.InnerText + " v" + documentVersion;
+                    return status;
                 }
+                string title = null;
+                if (documentVersion >= Note.TitleVersion)
+                {
+                    XmlNode titleNode = XmlFileIOControllerHelpers.SelectSingleNode(ref status, containingNode, "Title", false);
+                    if (titleNode == null)
+                    {
+                        return status;
+                    }
+                    title = titleNode.InnerText;
+                }
+                // Adding the document version shows which version reached the serializer: a file
+                // written at version 3 and read by a version 4 controller gives "hello v3".
+                objectToRead.Text = textNode.InnerText + " v" + documentVersion;
+                objectToRead.Title = title;
                 return status;
             }
         }
 
         private static XmlFileIOController<Note, NoteXmlIO> Controller(int currentVersion)
         {
-            // With current version 4, the cases below accept version 3 and reject versions 1 and
-            // 9.
+            // With current version 4, the cases below accept versions 3 and 4 and reject versions
+            // 1, 5 and 9.
             return new XmlFileIOController<Note, NoteXmlIO>("Note", currentVersion, 2, "tests");
         }
 
@@ -76,6 +99,37 @@
             Assert.True(status.IsOk());
             Assert.Equal("hello v3", note.Text);
             Assert.Equal("tests", creator);
+            Assert.Null(note.Title);
+        }
+
+        [Theory]
+        [InlineData(3, null)]
+        [InlineData(4, "greeting")]
+        public void TitleIsReadOnlyFromItsVersionOn(int writtenVersion, string expectedTitle)
+        {
+            string path = Path.Combine(TestFolder.Create(), "note.xml");
+            // Both files hold a Title element; only the document version differs.
+            var written = new Note { Text = "hello", Title = "greeting" };
+            Assert.True(Controller(writtenVersion).WriteToFile(path, written, new NoteXmlIO()).IsOk());
+            var note = new Note();
+            string creator = null;
+            Assert.True(Controller(4).ReadFromFile(path, ref note, new NoteXmlIO(), ref creator).IsOk());
+            Assert.Equal("hello v" + writtenVersion, note.Text);
+            Assert.Equal(expectedTitle, note.Title);
+        }
+
+        [Fact]
+        public void CompleteCurrentVersionFileIsAccepted()
+        {
+            // The version 4 and 5 files rejected below each differ from this one in one respect.
+            string path = Path.Combine(TestFolder.Create(), "note.xml");
+            File.WriteAllText(path, "<XmlFile version=\"4\" type=\"Note\" creator=\"x\"><Text>a</Text><Title>b</Title></XmlFile>");
+            var note = new Note();
+            string creator = null;
+            Assert.True(Controller(4).ReadFromFile(path, ref note, new NoteXmlIO(), ref creator).IsOk());
+            Assert.Equal("a v4", note.Text);
+            Assert.Equal("b", note.Title);
+            Assert.Equal("x", creator);
         }
 
         [Theory]
@@ -85,6 +139,9 @@
         [InlineData("<XmlFile version=\"three\" type=\"Note\"><Text>a</Text></XmlFile>")]
         [InlineData("<Other version=\"3\" type=\"Note\"><Text>a</Text></Other>")]
         [InlineData("<XmlFile version=\"3\" type=\"Note\"></XmlFile>")]
+        [InlineData("<XmlFile version=\"4\" type=\"Note\" creator=\"x\"><Text>a</Text></XmlFile>")]
+        [InlineData("<XmlFile version=\"4\" type=\"Note\" creator=\"x\"><Title>b</Title></XmlFile>")]
+        [InlineData("<XmlFile version=\"5\" type=\"Note\" creator=\"x\"><Text>a</Text><Title>b</Title></XmlFile>")]
         [InlineData(null)]
         public void InvalidFileGivesErrorStatus(string content)
         {
@@ -96,8 +153,9 @@
             var note = new Note();
             Status status = Read(path, Controller(4), note);
             Assert.True(status.HasError());
-            // A rejected file must leave the note's text unset.
+            // A rejected file must leave the note's text and title unset.
             Assert.Null(note.Text);
+            Assert.Null(note.Title);
         }
 
         [Fact]
